Let graphs see a whole drag, not only its steps. Today a drag event reports just the movement of that one message, and the drag end event reports no movement at all. A graph that wants to recognise a swipe, or to know how far and how long something was dragged, has to add up the steps itself.

Drag and drag end events should also report the net movement since the drag began and the real seconds it has lasted, even while the game is paused. All other events report zero for both. Existing values, handlers and code that builds the event args must keep working.

The drag messages are the only ones here that form a sequence, yet each is treated as if it stood alone. OnDrag puts its delta into the args and passes them on. OnDragStart and OnDragEnd build identical payloads with every value at its default and only TargetObject set. The comment above them admits as much: they carry no value.

That makes drag end the weakest event of the set. It fires at the moment a graph most likely wants to decide something, such as whether this was a swipe to the left or a short nudge, and it brings nothing to decide with. To find out, a graph has to listen to drag start, clear a variable, listen to every drag, add the delta, and then read the sum at drag end. Every graph that cares has to repeat that, while this component already receives all three messages in one place.

Take a drag that starts, moves by (3, -2), moves by (10, 1) and ends. Under the present lines the two drag events carry Delta (3, -2) and Delta (10, 1), and the drag end event carries Delta (0, 0). The overall movement of (13, -1) appears nowhere. With the new lines the drag events keep those same Delta values and also carry TotalDelta (3, -2) and then (13, -1). The drag end event still has Delta (0, 0) but now has TotalDelta (13, -1).

Time works the same way. If the real-time clock reads 12.0 at drag start and 12.25 at drag end, DragTime on the end event is 0.25. Movement and time together are what separates a swipe from a slow pull, so reporting one without the other would leave graphs keeping their own clock. I want both or the job is half done.

One option is to put the sum into Delta on drag end, since that value is unused there. I decide against it. A graph that feeds drag and drag end into the same handler and adds up Delta would suddenly count the movement twice. It would also give Delta two meanings depending on the event. Separate properties leave Delta as the step of a single message and make the sum explicit.

Another option is a dedicated swipe event with a distance and a time threshold. That builds a policy into a node whose job is to relay input, and the right thresholds depend on the screen and the game. Reporting the raw figures lets each graph pick its own limits. NGUI's own touch data might hold something similar, but nothing in these lines calls into UICamera, and summing the deltas that arrive keeps the result consistent with what the graph has already been told.

For the clock I choose Time.realtimeSinceStartup over Time.time. Menus are commonly used with the time scale at zero, and there Time.time stands still, so every drag in a pause screen would report zero seconds. Other scripts in the program, a pause screen among them, hook these events, so this case is probably real. A drag is something the player's hand does, and real seconds are the honest unit for it.

This means the component now keeps state between messages, which the header comment rules out today, so that comment has to change. The state is small: a flag for a running drag, the sum and the start time. BeginDrag sets all three, so a drag start always begins from zero. If the object is deactivated halfway through a drag and never gets its end message, the stale sum is thrown away by the next drag start.

The messages may also arrive without their start, for instance when the component is added to an object that is already being dragged. OnDrag then begins the drag itself and counts from that first message. A drag end with no running drag is the other half of this case. Without the flag it would subtract a start time of zero and report the whole time since the game started, so DragArgs falls back to the plain payload and both figures are zero.

In OnDragEnd the order matters. The args are built first, while the drag still counts as running, then the flag is cleared, and only then does the event fire. If a handler throws, the drag is already closed and cannot leak into whatever comes next. In OnDrag the delta is added before the args are built, so TotalDelta includes the step the handler is looking at.

There are limits I accept. The total is net movement, not path length: dragging (5, 0) and then (-5, 0) ends with (0, 0), which is what a direction check needs, and the property's comment says so. Two fingers dragging the same object share one running drag, because the messages carry no touch identity and there is nothing to tell them apart by. Drag over, drag out and drop do not get the totals either. They name another object as the dragged one, and this component's own sum would be the wrong number for them.

TriggerEventArgs is a public class with a public constructor, so code elsewhere may build one. I keep the six-value constructor with the same parameter order and let it hand Vector2.zero and 0 to a longer one that stores everything. Events outside the drag can go on using the short form, and they report zero for the new values without being touched. Subscribers elsewhere attach through uScriptEventHandler or by method name, with handlers that take the sender and a TriggerEventArgs. The delegate does not change, so those subscriptions compile and receive what they do now.

The new properties carry FriendlyName attributes in the same form as TargetObject, with a description that says which events fill them. Graphs will probably pick them up as extra outputs through those attributes, as they do the existing ones. Whether already generated graph scripts need regenerating before the new outputs appear there still has to be checked in the editor, but they do not depend on it to keep running.

A test should send the messages in order and pin the example above: unchanged Delta on each drag, running totals of (3, -2) and (13, -1), and the final total on drag end with Delta at zero. A second drag afterwards must start from zero again. It should also cover a drag message with no start, a drag end with no drag, where both figures are zero, and a time scale of zero, where DragTime must still grow. Finally, args built through the six-value constructor should report zero for both new properties.

@@ -1,9 +1,10 @@
 /*
  * Turns NGUI input messages arriving on this GameObject into graph events, one event per message
- * kind. Each message method builds a TriggerEventArgs that carries only the value its message
- * brings: a state flag, key, scroll amount, drag delta or typed text. The other values keep the
- * defaults false, KeyCode.None, 0, Vector2.zero and the empty string. The args then go to Fire,
- * which calls the event only when the graph has hooked it up. No state is kept between messages.
+ * kind. Each message method builds a TriggerEventArgs that carries the value its message brings:
+ * a state flag, key, scroll amount, drag delta or typed text. The other values keep the defaults
+ * false, KeyCode.None, 0, Vector2.zero and the empty string. The args then go to Fire, which
+ * calls the event only when the graph has hooked it up. The only state kept between messages is
+ * the running drag: its summed movement and its start time, which drag and drag end also report.
  */
 using UnityEngine;
 
@@ -66,6 +67,20 @@
     [FriendlyName("On Tooltip")]
     public event uScriptEventHandler TooltipEvent;
 
+    /// <summary>
+    /// True while a drag is running. While it is false, the two fields below may be left over from
+    /// an earlier drag and must not be reported.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// Sum of the deltas received since the running drag began.
+    /// </summary>
+    private Vector2 dragTotal;
+    /// <summary>
+    /// Real time at which the running drag began, so that drags in a paused game are timed too.
+    /// </summary>
+    private float dragStartTime;
+
     // NGUI messages, sent by UICamera to this GameObject. Unless the message names another object,
     // TargetObject is this GameObject.
     void OnSelect(bool selected) { Fire(SelectEvent, new TriggerEventArgs(selected, KeyCode.None, 0f, Vector2.zero, "", gameObject)); }
@@ -86,13 +101,36 @@
     void OnPress(bool isPressed) { Fire(PressEvent, new TriggerEventArgs(isPressed, KeyCode.None, 0f, Vector2.zero, "", gameObject)); }
     /// <summary>
     /// Drag movement goes to Delta, so a drag of (3, -2) arrives as Delta (3, -2) with Scroll 0.
-    /// </summary>
-    void OnDrag(Vector2 delta) { Fire(DragEvent, new TriggerEventArgs(false, KeyCode.None, 0f, delta, "", gameObject)); }
-    /// <summary>
-    /// Drag start and drag end carry no value, so only TargetObject tells them apart from nothing.
-    /// </summary>
-    void OnDragStart() { Fire(DragStartEvent, new TriggerEventArgs(false, KeyCode.None, 0f, Vector2.zero, "", gameObject)); }
-    void OnDragEnd() { Fire(DragEndEvent, new TriggerEventArgs(false, KeyCode.None, 0f, Vector2.zero, "", gameObject)); }
+    /// TotalDelta already includes that movement. A drag message with no drag start before it, as
+    /// when this component is added in the middle of a drag, begins the drag itself.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        if (!isDragging)
+        {
+            BeginDrag();
+        }
+        dragTotal += delta;
+        Fire(DragEvent, DragArgs(delta));
+    }
+    /// <summary>
+    /// Drag start carries nothing but TargetObject, since nothing has been dragged yet.
+    /// </summary>
+    void OnDragStart()
+    {
+        BeginDrag();
+        Fire(DragStartEvent, new TriggerEventArgs(false, KeyCode.None, 0f, Vector2.zero, "", gameObject));
+    }
+    /// <summary>
+    /// Drag end reports the whole drag in TotalDelta and DragTime; Delta stays zero. The drag is
+    /// closed before the event fires, so a handler that throws cannot leave it running.
+    /// </summary>
+    void OnDragEnd()
+    {
+        TriggerEventArgs args = DragArgs(Vector2.zero);
+        isDragging = false;
+        Fire(DragEndEvent, args);
+    }
     // Drag over, drag out and drop name the object being dragged.
     void OnDragOver(GameObject dragged) { Fire(DragOverEvent, new TriggerEventArgs(false, KeyCode.None, 0f, Vector2.zero, "", dragged)); }
     void OnDragOut(GameObject dragged) { Fire(DragOutEvent, new TriggerEventArgs(false, KeyCode.None, 0f, Vector2.zero, "", dragged)); }
@@ -106,6 +144,30 @@
     /// show is passed on as State.
     /// </summary>
     void OnTooltip(bool show) { Fire(TooltipEvent, new TriggerEventArgs(show, KeyCode.None, 0f, Vector2.zero, "", gameObject)); }
+
+    /// <summary>
+    /// Starts counting from zero, whatever an earlier drag without a drag end has left behind.
+    /// </summary>
+    private void BeginDrag()
+    {
+        isDragging = true;
+        dragTotal = Vector2.zero;
+        dragStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Builds the args of a drag or drag end event, with the totals of the running drag. Without a
+    /// running drag the totals are zero.
+    /// </summary>
+    private TriggerEventArgs DragArgs(Vector2 delta)
+    {
+        if (!isDragging)
+        {
+            return new TriggerEventArgs(false, KeyCode.None, 0f, delta, "", gameObject);
+        }
+        float dragTime = Time.realtimeSinceStartup - dragStartTime;
+        return new TriggerEventArgs(false, KeyCode.None, 0f, delta, "", gameObject, dragTotal, dragTime);
+    }
 
     /// <summary>
     /// The event's delegate is passed in as a value, so one helper serves all fifteen events. A
@@ -134,12 +196,22 @@
         private Vector2 delta;
         private string inputString;
         private GameObject targetObject;
+        private Vector2 totalDelta;
+        private float dragTime;
 
         /// <summary>
         /// Values are taken by position in the order state, key, scroll, delta, text, target, which
         /// every message method above must follow.
         /// </summary>
         public TriggerEventArgs(bool state, KeyCode code, float scroll, Vector2 delta, string inputString, GameObject targetObject)
+            : this(state, code, scroll, delta, inputString, targetObject, Vector2.zero, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values in the same order, followed by the totals of the running drag.
+        /// </summary>
+        public TriggerEventArgs(bool state, KeyCode code, float scroll, Vector2 delta, string inputString, GameObject targetObject, Vector2 totalDelta, float dragTime)
         {
             this.state = state;
             this.code = code;
@@ -147,6 +219,8 @@
             this.delta = delta;
             this.inputString = inputString;
             this.targetObject = targetObject;
+            this.totalDelta = totalDelta;
+            this.dragTime = dragTime;
         }
 
         /// <summary>
@@ -170,5 +244,17 @@
 
         [FriendlyName("Target Object", "The object that received the event; for drag over, drag out and drop the object being dragged.")]
         public GameObject TargetObject { get { return targetObject; } }
+
+        /// <summary>
+        /// Net movement, not path length: a drag that returns to where it began ends with zero.
+        /// </summary>
+        [FriendlyName("Total Delta", "The screen movement since the drag began, for drag and drag end events.")]
+        public Vector2 TotalDelta { get { return totalDelta; } }
+
+        /// <summary>
+        /// Measured in real time, so the game's time scale does not affect it.
+        /// </summary>
+        [FriendlyName("Drag Time", "The real seconds since the drag began, for drag and drag end events.")]
+        public float DragTime { get { return dragTime; } }
     }
 }
